A float loadable whose value is NaN or infinite cannot be saved: such values cannot be written as a JSON number, so saving fails. Non-finite floats should be saved in a form JSON can hold and read back to the same value, while finite floats are stored exactly as before.

LoadableFloat.toJsonValue returns value_ through JsonNode's implicit conversion from float, so it always yields a numeric JsonValue. That works for finite values. For NaN or ±Infinity, the node is built, but writing it out goes through the strict number writer. That writer rejects non-finite floats with an ArgumentException, so the whole save fails. The read side has the matching gap: FromJson casts data["P"] straight to float. Even if a non-finite value were somehow written, for example as a string, the cast would throw because the node is not a number.

JSON has no number literal for these values, so I am choosing a string form. "NaN", "Infinity" and "-Infinity" are what float.ToString gives under CultureInfo.InvariantCulture, and float.Parse accepts them back under the same culture. Only non-finite values get the string form. A finite value still goes out as a plain number, so existing saved data and every float written today keep their exact shape. I could try to turn on named floating-point literals in the serializer options instead, but the options used when the tree is written out live outside this class. That would make the loadable's correctness depend on every writer, so I keep the handling inside toJsonValue and FromJson.

In FromJson I check whether "P" is a JsonValue holding a string with TryGetValue. If it is, I parse it with the invariant culture. Otherwise I keep the existing (float) cast, so numeric data and its rounding to float behave exactly as now. As a side effect, a numeric string such as "1.5" also parses; that is harmless. I use fully qualified System.Globalization names rather than adding a using. The header comment and the rounding comment need to mention the string form.

For example, value_ = float.PositiveInfinity now becomes a node that throws when serialized. With the new code it becomes the JSON string "Infinity", and FromJson turns that back into PositiveInfinity. value_ = 1.5f gives the number 1.5 both before and after. A test should round-trip NaN, both infinities and an ordinary value through toJsonValue and FromJson.

@@ -4,7 +4,8 @@
  * loadable, holding a default and the callback that stores a value into a target, while FromJson
  * reads a {"N": name, "P": value} node into one with no callback. LoadableUtil.Load hands that
  * read loadable to the declared one of the same name, and toJsonValue turns the held value back
- * into a JSON value.
+ * into a JSON value. A float that is NaN or infinite is written as the string "NaN", "Infinity"
+ * or "-Infinity", since a JSON number cannot hold it.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -77,12 +78,25 @@
       }
 
       public static Loadable FromJson(JsonNode data, bool loadForEditor) {
-         // The JSON number in "P" is converted to float, so a value written with more precision
-         // than float holds is rounded.
-         return new LoadableFloat((string)data["N"], (float)data["P"], null);
+         // A JSON number in "P" is converted to float, so a value written with more precision
+         // than float holds is rounded. A string in "P" holds a non-finite value.
+         JsonNode valueNode = data["P"];
+         float value;
+         if (valueNode is JsonValue jsonValue && jsonValue.TryGetValue(out string text)) {
+            value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+         } else {
+            value = (float)valueNode;
+         }
+         return new LoadableFloat((string)data["N"], value, null);
       }
 
+      /// <summary>
+      /// NaN and infinities cannot be written as JSON numbers, so they are stored as strings.
+      /// </summary>
       protected override JsonNode toJsonValue() {
+         if (!float.IsFinite(value_)) {
+            return value_.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         }
          return value_;
       }
    }
